The compact number converter always puts a "+" after the suffix when it drops digits, so 1234 shows as "1.2k+" and 25,600 as "25k+". Some views, such as tight counters, badges and labels where the value is plainly rounded, want the short form without the marker. Today the only choice is to write another converter. The converter parameter is ignored. It should let a binding turn the marker off, for example with false or "false". When no parameter is given, the output must stay exactly as it is now, so existing bindings keep their text.

The converter takes the bound value's text and hands it to ProcessString. That method splits off a non-digit prefix, a number and the rest of the text, and works on the rest recursively. It then shortens the number into one of three bands: thousands, millions, and billions and beyond. Each band floors the divided value. If the floored value is smaller than the divided one, it appends the suffix with a "+"; otherwise it appends the bare suffix. ConvertToTarget receives a parameter argument, but nothing reads it, so every binding gets the "+" marker whether it wants it or not.

The need comes straight from that. The marker is a good default, because it tells the reader that 1234 is more than 1.2k. But it costs a character, and on small labels a "+" after almost every value is noise. In this binding system the parameter is the natural place for a per-binding choice. It already reaches the converter and is otherwise unused, so it can carry the switch without touching the interface or any existing binding.

I read the parameter once in ConvertToTarget and turn it into a bool. A small static helper, ShouldMarkTruncation, returns true for null, so every current caller, which passes null, keeps today's output. A boxed bool is taken as is. Anything else goes through bool.TryParse on its ToString(), because a parameter set in markup or an inspector is most likely a string such as "false". TryParse ignores case, so "False" and "FALSE" work too. A value that does not parse, such as "abc" or a number, also falls back to true. A mistyped parameter then keeps the safer, more honest output and never throws from inside a binding.

The flag then has to reach every number in the text, not just the first. ProcessString calls itself on restOfItem, so the flag becomes a second parameter of ProcessString and the recursive call passes it on. Storing it in a field instead would make one converter instance behave differently depending on the last call. Converters like this are probably shared between bindings, so a field is the wrong place for per-call state. ProcessString is private, so the new signature cannot break any other file.

Next come the three suffix blocks. Each is the same eight-line if/else that differs only in the letter. Adding the flag check to each copy would triple the chance of getting one of them wrong. So I fold them into one helper, AppendSuffix. It takes the number text built so far, the floored value, the divided value, the band letter and the flag. It adds "+" only when the flag is set and flooredNum is less than num. In each band I replace the whole if/else with one assignment through this helper. The comparison stays flooredNum < num exactly as before, and it still sees the divided num. So with the flag on, every input gives the same string as today.

Now some values under the present lines and under the new ones. For 1234 with a null parameter, the thousands band divides by 100 to get 12.34. The floor is 12, the text is 12/10, so "1.2". Since 12 < 12.34, the result is "1.2k+", and it stays "1.2k+" afterwards. With the parameter false, the same arithmetic gives "1.2", and AppendSuffix skips the marker, so the result is "1.2k". For 12,345,678 in the millions band, num becomes 12.345678 and floors to 12. Today that gives "12M+". With "false" it gives "12M".

Values that divide exactly are not affected. 2,500,000 gives 25 after dividing by 100000, so flooredNum equals num. It comes out as "2.5M" with or without the flag, because the marker was never added there. The same holds for 3,000,000,000, which stays "3B", and for a trillion. A trillion divided by 1000000000 is exactly 1000, so it stays "1000B". Likewise 50,000 stays "50k". Those are the values the existing tests pin down, and with a null parameter they all keep their expected strings.

Numbers below 1000 never reach a suffix block. They are printed with num.ToString(), fraction included, so the flag has no effect on them: 12.5 stays "12.5" either way. The prefix handling does not change either. A minus sign still sits in intro, so "-5000" still becomes "-5k". That example has no remainder, so it has no marker to drop. A fractional remainder such as 1200.5 is the one case where the flag changes a value that looks round. Today it gives "1.2k+". With the marker off it gives "1.2k", which is what a caller turning the marker off would expect.

I also thought about a richer parameter format, such as a string choosing which suffixes to use or a precision. The file has no parsing for anything like that, and nothing in it suggests a need beyond the marker. A plain boolean switch is the smallest option that covers the gap. It reads naturally as "show the marker: false", and it leaves room for a different parameter type later without breaking this one.

Several comments have to follow the behaviour. The header comment says "+" is added whenever digits were dropped. It should now say that the converter parameter can suppress it. The thousands-band comment says any discarded remainder adds the "+". That is now only true unless the binding asked for the marker to be left off, so I qualify it. The example in that sentence, 1200.5 giving "1.2k+", is still right for the default. The doc comment on ProcessString gains a sentence about the flag being passed down the recursion, and the two new helpers get short summaries in the same style.

The comment in the 1,000–9,999 branch says that since 12 < 12.34 the suffix is "k+". That still describes the default behaviour and sits right next to the qualified remainder comment, so I leave it. The millions and billions comments describe only the scaling, which does not change, although their "12M+" example follows the same default rule.

ConvertToSource stays as it is and still returns false. The null and empty-string early returns in ConvertToTarget also stay ahead of any parameter handling, so a null value with a "false" parameter still passes through as null. The parameter is read after those checks, just before the call into ProcessString, so only real text pays for it.

A test should pin both sides. With null, the existing strings stay: "1.2k+", "50k", "2.5M", "3B" and "1000B". With false and with the string "false", 1234 should give "1.2k" and 25,600 "25k". A text holding two numbers, such as "1234 of 25600", should give "1.2k of 25k" to prove the flag reaches the recursive part. Finally, a parameter that does not parse, such as "maybe", should keep "1.2k+".

@@ -1,6 +1,7 @@
 /*
  * Shortens each number inside a bound value's text to a compact form with a k, M or B suffix,
- * adding "+" when digits were dropped, and keeps the text around it. The text is split and
+ * adding "+" when digits were dropped unless the converter parameter is false (or "false"),
+ * and keeps the text around it. The text is split and
  * processed recursively the same way as in NoScientificNotationConverter. Null passes through, and
  * ConvertToSource returns false.
  */
@@ -29,7 +30,7 @@
             {
                 return scientificNotationNumber;
             }
-            return ProcessString(scientificNotationNumber);
+            return ProcessString(scientificNotationNumber, ShouldMarkTruncation(parameter));
         }
         public object ConvertToSource(object value, Type sourceType, object parameter)
         {
@@ -37,11 +38,34 @@
         }
         #endregion
         /// <summary>
+        /// Reads the converter parameter as a switch for the "+" that marks dropped digits. Null,
+        /// or anything that is not a boolean or the text "true"/"false", keeps the marker; false
+        /// or "false" (in any case) leaves it off so 1234 shows as "1.2k".
+        /// </summary>
+        private static bool ShouldMarkTruncation(object parameter)
+        {
+            if (parameter == null)
+            {
+                return true;
+            }
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+            bool parsed;
+            if (bool.TryParse(parameter.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return true;
+        }
+        /// <summary>
         /// The prefix group takes every non-digit character before the first digit. A minus sign
         /// therefore stays in the prefix and only the magnitude is shortened: "-5000" becomes
-        /// "-5k".
+        /// "-5k". markTruncation is passed down to the rest of the text, so every number in it
+        /// gets or skips the "+" marker alike.
         /// </summary>
-        private string ProcessString(string toProcess)
+        private string ProcessString(string toProcess, bool markTruncation)
         {
             double num = 0;
             if (toProcess == string.Empty)
@@ -59,7 +83,7 @@
             var restOfItem = match.Groups[3].Captures[0].Value;
             if (restOfItem != string.Empty)
             {
-                restOfItem = ProcessString(restOfItem);
+                restOfItem = ProcessString(restOfItem, markTruncation);
             }
 
             double.TryParse(scientificNotationNumber.ToString(), out num);
@@ -94,16 +118,10 @@
                     flooredNum = Math.Floor(num);
                     endNumber = flooredNum.ToString();
                 }
-                // The comparison uses the divided value, so any discarded remainder adds the "+",
-                // even a fraction: 1200.5 gives "1.2k+".
-                if (flooredNum < num)
-                {
-                    endNumber += "k+";
-                }
-                else
-                {
-                    endNumber += "k";
-                }
+                // The comparison uses the divided value, so any discarded remainder adds the "+"
+                // unless the binding asked for it to be left off, even a fraction: 1200.5 gives
+                // "1.2k+" by default and "1.2k" with the marker off.
+                endNumber = AppendSuffix(endNumber, flooredNum, num, "k", markTruncation);
             }
             else if (num < 1000000000)
             {
@@ -122,14 +140,7 @@
                     flooredNum = Math.Floor(num);
                     endNumber = flooredNum.ToString();
                 }
-                if (flooredNum < num)
-                {
-                    endNumber += "M+";
-                }
-                else
-                {
-                    endNumber += "M";
-                }
+                endNumber = AppendSuffix(endNumber, flooredNum, num, "M", markTruncation);
             }
             else
             {
@@ -148,16 +159,22 @@
                     flooredNum = Math.Floor(num);
                     endNumber = flooredNum.ToString();
                 }
-                if (flooredNum < num)
-                {
-                    endNumber += "B+";
-                }
-                else
-                {
-                    endNumber += "B";
-                }
+                endNumber = AppendSuffix(endNumber, flooredNum, num, "B", markTruncation);
             }
             return intro + endNumber + restOfItem;
         }
+        /// <summary>
+        /// Appends the band suffix ("k", "M" or "B"). num is the divided value and flooredNum its
+        /// floor; when flooring dropped something and markTruncation is set, a "+" follows the
+        /// suffix.
+        /// </summary>
+        private static string AppendSuffix(string endNumber, double flooredNum, double num, string suffix, bool markTruncation)
+        {
+            if (markTruncation && flooredNum < num)
+            {
+                return endNumber + suffix + "+";
+            }
+            return endNumber + suffix;
+        }
     }
 }
